The clean-up code in Dispose nests one check inside another although both guard a single action, so the reader has to combine them mentally. It should read as one decision, with its explanatory comments still accurate and clean-up behaviour unchanged for this form and forms derived from it.

Dispose tests disposing, and inside that block tests whether components is null, and only then calls components.Dispose(). Neither level has an else branch, and nothing sits between the two tests except a comment. The nesting therefore suggests two separate decisions where there is only one: release the container when the call comes from code and there is a container to release. The explanation is split across the two levels in the same way, so the reason for the guard has to be pieced together.

I join the two tests with && in a single if, keeping disposing on the left. The order matters: && stops at the first false operand, so when disposing is false the components field is not even read, which is what the outer block guarantees today. I considered the null-conditional operator, but it would still need the disposing test around it and would rest on a newer compiler than this project may use. The plain condition works with any C# version and keeps the spacing style of the existing outer test.

Take disposing true with components null: at present the outer block is entered, the inner test fails and nothing is released; with the joined condition the whole test is false and again nothing is released. Take disposing true with a live container: both forms call components.Dispose() once. With disposing false, both skip the release whatever components holds. In every case control then reaches base.Dispose( disposing ) with the same argument, so the base class clean-up is never skipped.

The comments have to follow the code. The note about a null container moves up beside the note about finalizers, since one condition now answers for both, and the remark about child controls stays next to the call it describes. ZCFZB_QY_JB derives from this form and needs no change. A test should pin down the three combinations above, checking that a component in the container is released only for an explicit dispose and that a null container does not throw.

@@ -442,18 +442,15 @@
 		{
 			// disposing is true only when Dispose is called from code. When a finalizer calls it,
 			// disposing is false, and other managed objects may already be finalized, so
-			// components must not be touched.
-			if( disposing )
+			// components must not be touched. components also stays null unless the form holds
+			// designer components that need a container. Without the null check a form with none
+			// would throw here.
+			if( disposing && components != null )
 			{
-				// components stays null unless the form holds designer components that need a
-				// container. Without this check a form with none would throw here.
-				if(components != null)
-				{
-					// This disposes only what was added to the components container. Child
-					// controls in the form's Controls collection are disposed by base.Dispose, not
-					// here.
-					components.Dispose();
-				}
+				// This disposes only what was added to the components container. Child
+				// controls in the form's Controls collection are disposed by base.Dispose, not
+				// here.
+				components.Dispose();
 			}
 			// The base class runs last on both paths. It must run even when disposing is false, so
 			// its own cleanup is never skipped.
